A leaderboard row can only be filled after its controls have been found. The header comment says so, but nothing enforces or softens it. Setting RatingInfo or a non-null AvatarData too early throws a null reference. ActivateContent called too early is silently lost. Callers therefore have to track the row's loading state themselves. The row should accept its rating, avatar and content state at any time and show them as soon as its controls exist. Later assignments must still win over earlier ones. Behaviour after initialisation must stay exactly as it is today.

Today every entry point except Visible that changes what the row shows writes straight into controls that InitFormControls looks up. The RatingInfo setter stores the value and calls RenewValues. RenewValues writes lblName.text, lblScore.text and lblPosition.text and the two coin images. All of those fields are null until InitFormControls has run. The AvatarData setter calls avatarFrame.Data and avatarFrame.Enable(), and avatarFrame is also created only inside InitFormControls. ActivateContent reads contentPanel, which is found there too.

The header comment states the rule that InitFormControls must run before RatingInfo or AvatarData is set. The code only documents that rule. It does not enforce it or work around it.

The failure modes differ. A RatingInfo assigned before initialisation reaches RenewValues and throws a NullReferenceException by the time it touches lblName.text at the latest. A non-null AvatarData assigned early throws on avatarFrame.Data. ActivateContent called early hits the contentPanel == null check and returns, so the request just disappears. When the controls later appear, the content panel keeps whatever state the prefab gave it.

The two leaderboard forms keep lists of these frames and create them with new RatingFrame(formManager, localizationManager). Whether a given form fills a row before or after the prefab is loaded is something each form has to get right by itself. The row is the natural owner of that problem.

My plan is to let the row remember what it was told and replay it once. A private controlsInitialized flag is set at the end of InitFormControls. Before that, the RatingInfo and AvatarData setters still store their values but only mark them pending, and ActivateContent records the last requested state in a nullable bool. After setting the flag, InitFormControls calls a private ApplyPendingValues that renders whatever is pending and clears the marks. Once the flag is true, every setter takes exactly the path it takes today.

The subtle part is ordering between RatingInfo and AvatarData. Today, after initialisation, RenewValues assigns AvatarData from the rating. An explicit AvatarData set after RatingInfo therefore replaces the rating's avatar, and one set before it is overwritten. If I merely deferred both setters and replayed RenewValues at the end, a deferred RatingInfo would overwrite an AvatarData that the caller set later.

To keep last-write-wins without a sequence counter, the RatingInfo setter builds the avatar data immediately, through a small CreateAvatarData helper that holds the same constructor call RenewValues uses now. It stores that into the avatarData field. RenewValues then no longer constructs avatar data; it shows whatever avatarData currently holds through ApplyAvatarData.

After initialisation the visible result is unchanged. The setter fills avatarData from the rating, RenewValues writes the labels, applies the avatar and sets the coins, in the same order as before. Before initialisation, an explicit AvatarData assigned after RatingInfo simply replaces the field, and the replay shows it. Building AvatarFrameData early only copies fields from the rating, so that should probably have no side effects.

ApplyAvatarData keeps the existing rule that a null avatar leaves the frame showing its previous content. I move the comment describing that rule along with the code so it stays true. The AvatarData setter keeps its own comment about null clearing the stored data without touching the frame, which remains accurate.

In ApplyPendingValues, a pending rating wins. It clears both pending marks and calls RenewValues, which also applies the current avatarData. A lone pending AvatarData only calls ApplyAvatarData. A pending content state is replayed by calling ActivateContent again after the flag is set. That reuses the existing activeSelf checks and the contentPanel == null guard, so a prefab without a "Content" child still does nothing.

Why not just reorder the forms, or check lblName != null inside each setter? Fixing the forms leaves the trap in place for the next caller. Per-field null checks would scatter the same condition over every entry point and still lose the deferred values.

I also considered making a null RatingInfo or the Visible setter part of this. Neither changes meaning here. Null is still ignored before and after initialisation, and Visible talks to RootControl directly, so I leave it alone.

A second call to InitFormControls should behave as it does today. The avatar frame is still built only once. Because the pending marks were cleared on the first replay, a rerun does not re-render or reactivate a row that was hidden through Visible. The replay path goes through RenewValues, so it reactivates the root exactly as a late RatingInfo assignment would now. One small difference is new: AvatarData set to null after RatingInfo but before initialisation leaves the avatar empty rather than showing the rating's avatar. Today that sequence crashes, so there is no existing behaviour to preserve.

As an example, take a rating with PlayerName "Knight", Score 1500 and Position 3, assigned before the prefab is loaded, with ActivateContent(false) called right after. Today the first statement throws, and the content request is dropped. With the change nothing is rendered yet. When InitFormControls finishes, the labels read "Knight", "1500" and "3", the avatar frame receives data built from the same rating and is enabled, and the Content panel is switched off. If a custom AvatarData is assigned between those two calls, that custom data is what the frame shows. Assigning the same rating after initialisation gives the same screen as today, immediately.

Tests should pin down the ordering and the replay. Tests should check:
- a rating set before init shows correct labels and coins after init;
- RatingInfo then AvatarData before init shows the explicit avatar;
- AvatarData then RatingInfo shows the rating's avatar;
- the last of several early ActivateContent calls is the one applied;
- a second InitFormControls does not reactivate a row hidden after the first;
- setters after init still update immediately.

@@ -1,9 +1,10 @@
 /*
  * One row of a leaderboard. Setting RatingInfo fills the name, score and position labels, two
- * achievement coin icons and an avatar, and reactivates the row. The avatar frame is created once
- * in InitFormControls, which must run before RatingInfo or AvatarData is set. MinY and MaxY give
- * the row's vertical extent. ActivateContent toggles the inner content panel without hiding the
- * row itself.
+ * achievement coin icons and an avatar, and reactivates the row. RatingInfo, AvatarData and
+ * ActivateContent may be used before InitFormControls has run: the values are kept and shown once
+ * the controls have been found, with later assignments winning over earlier ones. The avatar frame
+ * is created once in InitFormControls. MinY and MaxY give the row's vertical extent.
+ * ActivateContent toggles the inner content panel without hiding the row itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,14 @@
     private AvatarFrameData avatarData;
     private AvatarFrame avatarFrame;
 
+    // Set at the end of the first InitFormControls call. Until then the labels, coins and avatar
+    // frame do not exist, so incoming values are only stored and marked as pending.
+    private bool controlsInitialized;
+    private bool hasPendingRatingInfo;
+    private bool hasPendingAvatarData;
+    // Last state requested through ActivateContent before the controls existed, or null if none.
+    private bool? pendingContentActive;
+
     public RatingFrame(FormManager formManager, LocalizationManager localizationManager) : base(formManager, localizationManager)
     {
     }
@@ -41,7 +50,17 @@
                 return;
             }
             ratingInfo = value;
-            RenewValues(value);
+            // The avatar data is derived right away, so a later AvatarData assignment still
+            // replaces it, whether or not the controls exist yet.
+            avatarData = CreateAvatarData(value);
+            if (controlsInitialized)
+            {
+                RenewValues(value);
+            }
+            else
+            {
+                hasPendingRatingInfo = true;
+            }
         }
     }
 
@@ -54,10 +73,13 @@
             avatarData = value;
             // A null value clears the stored data but leaves the avatar frame showing its old
             // content.
-            if (avatarData != null)
-            {
-                avatarFrame.Data = avatarData;
-                avatarFrame.Enable();
+            if (controlsInitialized)
+            {
+                ApplyAvatarData();
+            }
+            else
+            {
+                hasPendingAvatarData = true;
             }
         }
     }
@@ -129,6 +151,9 @@
             avatarFrame.SetItemFrame(avatarRoot.Transform);
             avatarFrame.ShowNameEnabled = false;
         }
+
+        controlsInitialized = true;
+        ApplyPendingValues();
     }
 
     void RenewValues(RatingInfo data)
@@ -140,7 +165,7 @@
         lblName.text = data.PlayerName;
         lblScore.text = data.Score.ToString();
         lblPosition.text = data.Position.ToString();
-        AvatarData = new AvatarFrameData(data.AvatarURL, data.ShieldId, data.Score, data.PlayerName, data.LoginName);
+        ApplyAvatarData();
 
         // Each coin icon is shown only when its achievement flag in the data is set.
         dragonCoin.enabled = data.IsGzdDefeated;
@@ -148,8 +173,54 @@
 
     }
 
+    void ApplyAvatarData()
+    {
+        // A null value leaves the avatar frame showing whatever it showed before.
+        if (avatarData != null)
+        {
+            avatarFrame.Data = avatarData;
+            avatarFrame.Enable();
+        }
+    }
+
+    void ApplyPendingValues()
+    {
+        // RenewValues also shows the current avatar data, which may have been replaced after the
+        // rating was set; otherwise a lone avatar assignment is shown on its own.
+        if (hasPendingRatingInfo)
+        {
+            hasPendingRatingInfo = false;
+            hasPendingAvatarData = false;
+            RenewValues(ratingInfo);
+        }
+        else if (hasPendingAvatarData)
+        {
+            hasPendingAvatarData = false;
+            ApplyAvatarData();
+        }
+
+        if (pendingContentActive.HasValue)
+        {
+            bool isActive = pendingContentActive.Value;
+            pendingContentActive = null;
+            ActivateContent(isActive);
+        }
+    }
+
+    static AvatarFrameData CreateAvatarData(RatingInfo data)
+    {
+        return new AvatarFrameData(data.AvatarURL, data.ShieldId, data.Score, data.PlayerName, data.LoginName);
+    }
+
     public void ActivateContent(bool isActive)
     {
+        // Before the controls are found the request is kept and replayed by InitFormControls;
+        // only the latest one counts.
+        if (!controlsInitialized)
+        {
+            pendingContentActive = isActive;
+            return;
+        }
         if (contentPanel == null)
         {
             return;
